The fader classificator factory only hands out one classificator at a time. Code that works with a 16-bit colour has to ask separately for the coarse and the fine half of every component, six calls for RGB or CMY, and nothing stops it from combining halves of different channels.

Callers should be able to get the coarse and fine classificators of any channel type together in one call, and likewise all three components of RGB or of CMY, each clearly labelled. All existing factory methods, and the contract the class implements, must keep working exactly as they do now.

The factory today is a flat list of methods that each return a single IFaderClassificator. GetFineBlueClassificator gives Fine(ChannelType.Blue), GetFineYellowClassificator gives Fine(ChannelType.Yellow), and GetFineChannelClassificator gives Fine(channelType) for whatever type is passed. Resolution and channel are both baked into each call, so the fact that two classificators describe the two halves of one value exists only in the caller's head.

That matters because the documentation itself calls the coarse faders 8-bit and the fine ones 16-bit. A 16-bit component value is spread over both. Take a blue value of 43981, which is 0xABCD: the coarse half carries 171 and the fine half carries 205. To find the faders for those two numbers, a caller makes one coarse call and one fine call and has to name blue correctly in both. If the second call says yellow instead, everything still compiles, because both results have the same type, and the 205 goes looking for the wrong fader.

For a whole colour the bookkeeping triples. Three components times two resolutions is six calls, and the results are six variables of one indistinguishable type. RgbFaderUserValueHandlerFabric and CmyFaderUserValueHandlerFabric both build a FaderSelectorFabric on top of this factory, so colour handling is a real consumer here. Whether they assemble the six pieces by hand still has to be checked, but that is the shape the factory pushes them toward.

So I want the grouping to be something the factory expresses. The smallest useful unit is a coarse and a fine classificator for one channel type, which I model as FaderClassificatorPair with Coarse and Fine. GetChannelClassificatorPair takes the channel type once and uses it for both halves, so a mismatched pair can no longer come out of a typo at the call site. On top of it, GetRgbClassificatorSet and GetCmyClassificatorSet return the three pairs of each colour system under their component names.

I considered adding a pair method per colour, next to each named fine method. That would be six more methods that say nothing the general one does not say with an argument, and a caller handling a full colour would still make three calls. I also considered returning a plain list of classificators, but then the order red, green, blue and coarse, fine would be a convention that every caller must remember, which is the same weakness in a new place. Two separate set types, RgbClassificatorSet and CmyClassificatorSet, are slightly repetitive, yet they keep a CMY result from being handed to code that expects RGB.

The pair method goes through GetCoarseChannelClassificator and GetFineChannelClassificator instead of calling the underlying type again. That way a pair always matches what the single-channel methods return for the same argument, and there is one place to change if the way those are made ever changes. The sets in turn go only through the pair method. I pass the components as named arguments, since three arguments of one type in a row are exactly where a swap would slip in unnoticed.

Concretely, with ChannelType.Blue the present code offers GetFineBlueClassificator, which evaluates Fine(ChannelType.Blue), and the coarse side is a separate request. Afterwards GetChannelClassificatorPair(ChannelType.Blue) returns an object whose Fine comes from that same Fine(ChannelType.Blue) expression and whose Coarse is the coarse classificator for blue. GetRgbClassificatorSet().Blue holds the same kind of pair. For yellow, GetCmyClassificatorSet().Yellow.Fine likewise comes from Fine(ChannelType.Yellow), next to its coarse partner.

A channel type without a fine fader on some fixture needs no special handling here. The factory only builds the classificators and never looks at a fixture's faders, so Fine is always present in the pair and probably just matches nothing for an 8-bit fixture. I say so in the documentation of the pair method, because a reader might otherwise take the presence of Fine as a promise that the fixture has such a channel. Any type that GetFineChannelClassificator accepts today goes through unchanged, and an exception from below, if there is one, reaches the caller as it would from the single call.

Compatibility is simple as long as I only add. The class implements IFaderClassificatorFabric, and I leave that interface alone, since a new member there would break any other implementation. The cost is that the grouped methods are reachable only through the concrete class. Callers that construct FaderClassificatorFabric themselves can use them straight away, while code that holds the interface needs a later, deliberate widening of it. The existing named methods keep their bodies, so AimAtPoint and the view models that pass this factory to a selector factory are unaffected.

One comment does become false. The class remarks say that each method returns an IFaderClassificator, which no longer holds once some return a pair or a set. I reword them so that they describe what a classificator decides and then mention the grouped results. The three result types are small immutable records, and I keep them in the same file below the class because they have no meaning apart from it.

Tests should pin the wiring, because that is the only thing that can go wrong. For each of the six colour channels, a coarse fader of that channel should be accepted by the pair's Coarse and rejected by its Fine, and a fine fader the other way round. For the sets, each named component should accept only its own channel, so that a red fader is turned down by Green and Blue. One further case with a channel type that is not a colour would show that the pair method is general.

@@ -7,9 +7,10 @@
 /// Provides factory methods for creating fader classificators.
 /// </summary>
 /// <remarks>
-/// Each method returns an <see cref="IFaderClassificator"/> that determines whether
-/// a fader belongs to a specific group (colour component, channel type, category,
-/// or RGB/CMY component).
+/// An <see cref="IFaderClassificator"/> determines whether a fader belongs to a specific
+/// group (colour component, channel type, category, or RGB/CMY component).
+/// Most methods return a single classificator; the pair and set methods return the
+/// coarse and fine classificators that belong together as one labelled result.
 /// </remarks>
 public sealed class FaderClassificatorFabric : IFaderClassificatorFabric
 {
@@ -43,6 +44,14 @@
     public IFaderClassificator GetFineBlueClassificator() =>
         FaderByChannelTypeAndResolutionClassificator.Fine(ChannelType.Blue);
 
+    /// <summary>Returns the coarse and fine classificators of all three RGB components.</summary>
+    /// <returns>One coarse/fine pair for each of red, green and blue.</returns>
+    public RgbClassificatorSet GetRgbClassificatorSet() =>
+        new(
+            Red: GetChannelClassificatorPair(ChannelType.Red),
+            Green: GetChannelClassificatorPair(ChannelType.Green),
+            Blue: GetChannelClassificatorPair(ChannelType.Blue));
+
     /// <summary>Returns a classificator for coarse (8-bit) cyan component faders.</summary>
     /// <returns>Classifier for coarse cyan faders.</returns>
     public IFaderClassificator GetCoarseCyanClassificator() =>
@@ -73,6 +82,14 @@
     public IFaderClassificator GetFineYellowClassificator() =>
         FaderByChannelTypeAndResolutionClassificator.Fine(ChannelType.Yellow);
 
+    /// <summary>Returns the coarse and fine classificators of all three CMY components.</summary>
+    /// <returns>One coarse/fine pair for each of cyan, magenta and yellow.</returns>
+    public CmyClassificatorSet GetCmyClassificatorSet() =>
+        new(
+            Cyan: GetChannelClassificatorPair(ChannelType.Cyan),
+            Magenta: GetChannelClassificatorPair(ChannelType.Magenta),
+            Yellow: GetChannelClassificatorPair(ChannelType.Yellow));
+
     /// <summary>Returns a classificator for coarse (8-bit) faders of any channel type.</summary>
     /// <param name="channelType">The channel type to classify.</param>
     /// <returns>Classifier for coarse faders of the given channel type.</returns>
@@ -84,6 +101,18 @@
     /// <returns>Classifier for fine faders of the given channel type.</returns>
     public IFaderClassificator GetFineChannelClassificator(ChannelType channelType) =>
         FaderByChannelTypeAndResolutionClassificator.Fine(channelType);
+
+    /// <summary>Returns the coarse and fine classificators of one channel type together.</summary>
+    /// <remarks>
+    /// Both classificators are always present, whether or not a given fixture
+    /// has a fine fader for the channel type.
+    /// </remarks>
+    /// <param name="channelType">The channel type to classify.</param>
+    /// <returns>The coarse/fine pair for the given channel type.</returns>
+    public FaderClassificatorPair GetChannelClassificatorPair(ChannelType channelType) =>
+        new(
+            Coarse: GetCoarseChannelClassificator(channelType),
+            Fine: GetFineChannelClassificator(channelType));
 
     /// <summary>Returns a classificator matching any fader with the given channel type.</summary>
     /// <param name="channelType">The channel type to classify.</param>
@@ -104,3 +133,34 @@
     /// <returns>Classifier for CMY colour component faders.</returns>
     public IFaderClassificator GetCmyComponentClassificator() => new CmyComponentClassificator();
 }
+
+/// <summary>
+/// The two classificators that together cover a 16-bit value of one channel type.
+/// </summary>
+/// <param name="Coarse">Classifier for the coarse (8-bit) fader.</param>
+/// <param name="Fine">Classifier for the fine (16-bit) fader.</param>
+public sealed record FaderClassificatorPair(
+    IFaderClassificator Coarse,
+    IFaderClassificator Fine);
+
+/// <summary>
+/// The coarse/fine classificator pairs of the RGB colour components.
+/// </summary>
+/// <param name="Red">Pair for the red component.</param>
+/// <param name="Green">Pair for the green component.</param>
+/// <param name="Blue">Pair for the blue component.</param>
+public sealed record RgbClassificatorSet(
+    FaderClassificatorPair Red,
+    FaderClassificatorPair Green,
+    FaderClassificatorPair Blue);
+
+/// <summary>
+/// The coarse/fine classificator pairs of the CMY colour components.
+/// </summary>
+/// <param name="Cyan">Pair for the cyan component.</param>
+/// <param name="Magenta">Pair for the magenta component.</param>
+/// <param name="Yellow">Pair for the yellow component.</param>
+public sealed record CmyClassificatorSet(
+    FaderClassificatorPair Cyan,
+    FaderClassificatorPair Magenta,
+    FaderClassificatorPair Yellow);
